An operation can choose the status code of its HTTP response but has no helper for sending a response header with it, such as Location with a 201 or Retry-After with a 503. Operations should be able to do this, harmlessly outside a web request too.

The base class lets an operation influence the outgoing response in one respect only: it takes WebOperationContext.Current, gives up quietly when that is null, and otherwise assigns OutgoingResponse.StatusCode. Many status codes are only half an answer without a header beside them. An operation that wants to send one has to reach for the WCF context itself and repeat the null check, which is the very thing this base exists to spare it.

I add a protected SetResponseHeader that takes a name and a value and is shaped like the status code helper. Handing out the outgoing header collection as a property would be more flexible, but there is no live collection to return outside a request, and writes to a throwaway one would be confusing. Widening the status code helper with header arguments would tie together two things that are often set separately. Operations such as TestMessageOperation, which derive from this class and override ProcessAsync, need no change.

Assigning through the header indexer replaces an earlier value instead of appending to it. If an operation sets Retry-After to 30 and later to 120, the client gets 120, not a combined value. That suits single-valued headers and matches the word "set", and the doc comment says so. A header that must be sent several times is not served by this. Names or values that the header collection rejects still throw inside a request, which I prefer to hiding a programming mistake.

Today an operation that answers 201 through the helper sends no Location unless it touches the context directly; with the new method, passing "Location" and "/items/5" puts that header on the same response. With no web context the call does nothing. The class summary speaks only of helpers returning empty results, which does not describe the ones that write, so I extend it. A test should pin down the silent call without a context, and a hosted one should check that the last value wins.

@@ -15,8 +15,8 @@
 namespace Torlenex.Core.Services
 {
     /// <summary>
-    /// Base for HTTP operations hosted in WCF. The context helpers return empty results outside a
-    /// request instead of throwing.
+    /// Base for HTTP operations hosted in WCF. Outside a request the context helpers do not throw:
+    /// those that read return empty results, and those that write to the response do nothing.
     /// </summary>
     public abstract class OperationEndpointBase : IOperationEndpoint
     {
@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Sets a response header, replacing any value set earlier under the same name.
+        /// </summary>
+        /// <param name="headerName">The name of the header.</param>
+        /// <param name="value">The value of the header.</param>
+        protected void SetResponseHeader(string headerName, string value)
+        {
+            var context = WebOperationContext.Current;
+            // As with the status code, setting a header outside a web request is silently ignored.
+            if (context == null) return;
+            context.OutgoingResponse.Headers[headerName] = value;
+        }
+
+        /// <summary>
         /// Gets the method.
         /// </summary>
         public virtual HttpMethod Method { get; } = HttpMethod.Post;
